Address suggestions that stand for a whole range, such as APT 1-99 (ODD ONLY), only expose that range as loose text: a low bound, a high bound and a parity. When a user supplies the missing house or unit number, every caller has to work out alone whether the number fits and how the finished address reads, which is easy to get wrong. Given a number, a result should offer just the suggestions whose range covers it, with the number in place of the range. Existing suggestion data and range values must stay as they are.

A range suggestion is half an answer. `Z4ResultSuggestionRange` carries `RangeSubstring`, `RangeLow`, `RangeHigh` and `RangeParity`, and the constructor I am looking at does nothing but store them. The bounds are strings, so nothing in the type says whether apartment 7 belongs to 1 through 99, odd side only. `getRange()` on the suggestion hands that struct back and stops there.

The step that naturally follows is always the same: take the number the user supplies, drop the suggestions that cannot hold it, and write the number where the range stood. That step has traps. Comparing the bounds as strings puts "7" after "15", and turning them into integers fails on unit numbers such as A5 or 2-10. It makes sense to settle this once, next to the data, instead of leaving it to each caller.

I split the work by who knows what. The range decides whether it contains a number. The suggestion knows which of its address lines holds the range, so it produces the completed address. The result owns the array of suggestions, so it does the selection. That gives `Contains` on the struct, `fillRange` on the suggestion and `GetSuggestionsFor` on the result, each short and each usable without the next.

For `Contains` I treat a bound as a fixed prefix plus a tail that counts, where the tail is the last unbroken run of digits or of letters. A small regular expression with a lazy prefix does that split, so the tail is as long as it can be. "99" is an empty prefix and 99, "A5" is A and 5, "2-10" is the prefix 2- and 10, and "1F" is 1 and F. Low, high and the candidate must share the prefix, and their tails must be of the same kind; otherwise the answer is false.

Tails compare by length first and then ordinally, after leading zeros are dropped. For digits that is numeric order without parsing, so there is no overflow to think about, and "007" equals "7". For letters it puts Z before AA, which is how lettered units run on. Both bounds are inclusive, since a range of 1 to 99 plainly includes 1 and 99.

Parity applies to digit tails only, and the last digit settles it. A letter is neither odd nor even, so for a range like 1A to 1F only the bounds count. The alternative is to reject every letter when the parity is odd or even, but that would hide a suggestion on the strength of a rule that has no meaning there.

Take a range with substring "1-99 (ODD ONLY)", low "1", high "99" and parity `Odd`. Under the present code a caller holding "7" gets those four values and no verdict. With the new method, "7" gives true, "8" gives false on parity, and "101" gives false because its tail is longer than "99". With low "A1", high "A9" and parity `Both`, "a5" gives true because case is ignored, while "B5" and plain "5" give false on the prefix.

Some bounds do not fit the prefix-and-tail shape. If low is "1A" and high is "9A", the prefixes 1 and 9 differ, so nothing matches. The same goes for a bound that carries street words after its digits. I accept false there: the method only claims a match it can justify, and the full list stays available to anyone who wants to show it. A candidate typed as "#7" or "APT 7" does not match a plain numeric range either, so the parameter comment says to pass the number without a designator.

`getRange()` tests twice whether the range it has found so far is blank, and the new code needs the same test in several more spots. I give the struct an `IsEmpty` property with exactly that condition and use it in `getRange()` as well. The order of the lines tried, `address`, then `address2`, then `address3`, does not move, and neither does the value returned. A default struct has a null `RangeSubstring`, which counts as empty just as it does today.

`fillRange` asks `getRange()` whether the number fits and returns null if it does not. Otherwise it takes a shallow copy, which is enough because what it changes is a string property, and replaces the range in the first line that has one, following the same order as `getRange()`. With an `address` of "101 MAIN ST APT 1-99 (ODD ONLY)", whose range text should come out as "1-99 (ODD ONLY)", the number "7" leads to "101 MAIN ST APT 7". The source suggestion keeps its text, so asking again with "9" works.

The replacement relies on `RangeSubstring` being a verbatim piece of the line, since it looks that text up. The line parser trims the text it returns, which does no harm to that, but a test should hold it down for lines with spaces around the hyphen and for lines with a # before the range. Only the address line changes in the copy. Whether `suite` sometimes repeats the range in real responses still has to be checked; I leave it alone because I have no ground for assuming it.

`GetSuggestionsFor` walks the suggestions in their existing order and collects the filled copies. `suggestionsField` has no initial value, so a result that was never given suggestions has a null array, and the method returns an empty array in that case instead of failing. Suggestions without any range are left out: the number says nothing about them, and mixing them in would blur what a match means.

These classes carry XML serialization attributes, which is why both new members on them are methods and not properties. A method never becomes an element, so the serialized form stays put. `IsEmpty` is a property, but it sits on the range struct, which is a computed value that a method returns and not a property of the suggestion.

Tests should pin both inclusive bounds, a value just outside each one, all three parities, leading zeros, a shared prefix, a mismatched prefix, lettered tails, and a blank or null number giving no match. For the result, they should check the order of the matches, the empty array when there are no suggestions, a range that sits in `address2`, and that the original suggestions are untouched afterwards. A few cases on `getRange()` itself should confirm that it returns what it returns now.

@@ -1,5 +1,7 @@
 using SolleVo.Utility.Xml;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -120,6 +122,33 @@
             ReadFromXML(xnResult);
         }
         #endregion Z4 base parsing
+
+        /// <summary>
+        /// Picks the suggestions whose range covers the given house or unit number.
+        /// Each match is a copy with the range replaced by the number.
+        /// Suggestions without a range are left out.
+        /// </summary>
+        /// <param name="number">The number alone, without a designator such as APT or #</param>
+        /// <returns>The matches in their original order, empty if there are none</returns>
+        public Z4ResultSuggestions[] GetSuggestionsFor(string number)
+        {
+            List<Z4ResultSuggestions> lstMatches = new List<Z4ResultSuggestions>();
+
+            if (this.suggestions != null)
+            {
+                foreach (Z4ResultSuggestions suggestion in this.suggestions)
+                {
+                    Z4ResultSuggestions filled = suggestion.fillRange(number);
+                    if (filled != null)
+                    {
+                        lstMatches.Add(filled);
+                    }
+                }
+            }
+
+            return lstMatches.ToArray();
+        }
+
         private Z4ResultStd stdField;
 
         private Z4ResultSuggestions[] suggestionsField;
@@ -219,6 +248,18 @@
         public string RangeLow;
         public string RangeHigh;
         public Parity RangeParity;
+
+        // A bound is a fixed prefix and a tail that counts: "99", "A5", "2-10", "1F"
+        private static readonly Regex rxBound = new Regex("^(.*?)([0-9]+|[A-Z]+)$");
+
+        /// <summary>True if no range was found</summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this.RangeSubstring);
+            }
+        }
 
         public Z4ResultSuggestionRange(string range, string low, string high, string parity)
         {
@@ -254,6 +295,70 @@
             this.RangeLow = low;
             this.RangeHigh = high;
             this.RangeParity = parity;
+        }
+
+        /// <summary>
+        /// Tells whether the number lies within the bounds (inclusive) and has the right parity.
+        /// Only the tail of the bounds may differ; other ranges contain nothing.
+        /// </summary>
+        public bool Contains(string number)
+        {
+            if (this.IsEmpty || string.IsNullOrWhiteSpace(number))
+            {
+                return false;
+            }
+
+            Match mLow = MatchBound(this.RangeLow);
+            Match mHigh = MatchBound(this.RangeHigh);
+            Match mNumber = MatchBound(number);
+            if (!mLow.Success || !mHigh.Success || !mNumber.Success)
+            {
+                return false;
+            }
+
+            string sPrefix = mNumber.Groups[1].Value;
+            if (mLow.Groups[1].Value != sPrefix || mHigh.Groups[1].Value != sPrefix)
+            {
+                return false;
+            }
+
+            string sLow = mLow.Groups[2].Value;
+            string sHigh = mHigh.Groups[2].Value;
+            string sTail = mNumber.Groups[2].Value;
+            bool bDigits = char.IsDigit(sTail[0]);
+            if (char.IsDigit(sLow[0]) != bDigits || char.IsDigit(sHigh[0]) != bDigits)
+            {
+                return false;
+            }
+            if (CompareTails(sTail, sLow) < 0 || CompareTails(sTail, sHigh) > 0)
+            {
+                return false;
+            }
+
+            // Letters are neither odd nor even, so only the bounds count for them
+            if (this.RangeParity == Parity.Both || bDigits == false)
+            {
+                return true;
+            }
+            bool bOdd = (sTail[sTail.Length - 1] - '0') % 2 == 1;
+            return bOdd == (this.RangeParity == Parity.Odd);
+        }
+
+        private static Match MatchBound(string bound)
+        {
+            return rxBound.Match((bound ?? "").Trim().ToUpperInvariant());
+        }
+
+        // Shorter tails come first: 9 before 10, Z before AA
+        private static int CompareTails(string left, string right)
+        {
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            if (left.Length != right.Length)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+            return string.CompareOrdinal(left, right);
         }
     }
 
@@ -316,11 +421,11 @@
             Z4ResultSuggestionRange rrReturn;
 
             rrReturn = getRange(this.address);
-            if (string.IsNullOrWhiteSpace(rrReturn.RangeSubstring))
+            if (rrReturn.IsEmpty)
             {
                 rrReturn = getRange(this.address2);
             }
-            if (string.IsNullOrWhiteSpace(rrReturn.RangeSubstring))
+            if (rrReturn.IsEmpty)
             {
                 rrReturn = getRange(this.address3);
             }
@@ -418,6 +523,38 @@
             return new Z4ResultSuggestionRange(sReturn.Trim(), sLow.Trim(), sHigh.Trim(), sParity);
         }
 
+        /// <summary>
+        /// Returns a copy of this suggestion with its range replaced by the number,
+        /// or null if the range does not cover the number.
+        /// </summary>
+        public Z4ResultSuggestions fillRange(string number)
+        {
+            Z4ResultSuggestionRange range = getRange();
+            if (range.Contains(number) == false)
+            {
+                return null;
+            }
+
+            Z4ResultSuggestions filled = (Z4ResultSuggestions)this.MemberwiseClone();
+            string sNumber = number.Trim();
+
+            // Same order of lines as in getRange()
+            if (getRange(this.address).IsEmpty == false)
+            {
+                filled.address = this.address.Replace(range.RangeSubstring, sNumber);
+            }
+            else if (getRange(this.address2).IsEmpty == false)
+            {
+                filled.address2 = this.address2.Replace(range.RangeSubstring, sNumber);
+            }
+            else
+            {
+                filled.address3 = this.address3.Replace(range.RangeSubstring, sNumber);
+            }
+
+            return filled;
+        }
+
         /// <remarks/>
         public string address
         {
